The two permission checks in FMSession are harder to read than the rules they apply. Each buries a yes-or-no answer in nested if/else branches that return literal true or false, and each carries its own copy of the block that loads the access lists on first use. Anyone adjusting a rule has to trace every branch, and anyone adjusting the loading has to do it twice. Each check should state its rule directly, and the loading should be written once. This is a readability change only: every id must get the answer it gets today.

CheckPagePermission and CheckElementPermission both do three things: make sure ElevateSecurity is filled, find the first entry whose accessId equals the requested id, and turn that entry into a bool. The middle step is already one clear line in each method. The first and last steps are where the reading effort goes, because one is written out twice and the other is spread over nested branches whose only content is a literal true or false. The comments explain the rules well, yet the code beneath them takes several times longer to say the same thing.

The page rule is the plainest case. A missing entry returns true, an entry whose access is "deny" returns false, and everything else returns true. That is a single condition: either there is no entry, or its access is not "deny". At present it takes an if, an else, an if nested in the else, and three return statements. I want it as one returned expression with the null test first and short-circuiting, so that page.access is still only read when an entry was found.

The element rule has two real parts, and I do not want to squash them into one expression. When there is no entry, or the entry has null access, the answer depends only on whether the id is FM_EDITNOTES. When there is an access value, the answer depends only on whether that value is "hidden" or "readonly". Keeping the outer if as a guard that returns early preserves that split, and the else around the second half becomes unnecessary. Each half then ends in one return, and the existing comment about hidden and readonly sits directly above the condition it describes.

Negating the hidden/readonly test needs care. Today the method returns false if access equals either word, and true otherwise. The direct form is therefore not hidden and not readonly, joined with &&, rather than two negations joined with ||, which would be true for every value. For the FM_EDITNOTES half, the present call on the literal returns true only for an exact, case-sensitive match, and is safe for a null id. The != operator on strings is also ordinal and accepts null, so comparing id with the literal that way gives exactly the opposite answer in every case.

Some concrete values help. Take page id "app.pm", which the landing page asks about. With an entry whose access is "Deny", the present code skips the null branch, matches ignoring case and returns false; the new expression evaluates false || !true, which is false. With no entry, the present code returns true from the first branch, and the new expression stops at the null test with true. With an access of "allow", both forms reach the comparison, find no match and return true.

For elements, take "FM_WORKORDERMEMO" with access "ReadOnly". Today the combined condition is true through its second half and the method returns false; in the new form the first comparison passes, the second fails, and the result is false again. "FM_EDITNOTES" with no entry goes into the outer if and gives false both ways, while "FM_WORKORDERMEMO" with no entry gives true both ways. If FM_EDITNOTES does have an entry with access "edit", it goes past the outer if and returns true in both forms.

The loading block is identical in the two methods: create a UserAccessDAL, read the page and element lists, and store a new Security in ElevateSecurity if it was null. I plan to put it in one private method that both checks call first. The remark about loading once, and about null causing a reload, moves there with it, since that is where it applies. The lookups go on reading ElevateSecurity.page and ElevateSecurity.element, so they need no rewording at all.

I considered making the ElevateSecurity getter load on demand, which would remove even the explicit call. That would change what any reader of the property gets, because something that now sees null before the first check would trigger two reads instead. The login pages also assign the property themselves, one from the same two reads and the other from a selected role's Security. A plain property with an explicit loading step leaves those assignments meaning what they mean now, so I prefer the method.

The order inside the load stays the same: the page list is read, then the element list, and only then is the property assigned. If either read throws, ElevateSecurity therefore remains null and the next check tries again, as happens now. There is no locking today and I add none, since that would be a different change with its own questions. The method stays private and returns nothing, so the class offers callers nothing new to depend on.

One thing I deliberately leave alone is a page entry whose access is null. Calling Equals on it throws a NullReferenceException today, and it will still do so, because I keep the instance call. Switching to the static string.Equals would look tidy but would quietly turn that exception into an answer of true, which goes beyond rewording. The StringComparison values do lose their System prefix, which is why the System namespace has to be imported. With the shorter name, the element condition fits comfortably on two lines.

Tests here should pin the answers rather than the shape. For pages, I would cover no entry, "deny" in mixed case, and some other value. For elements, I would cover no entry and null access, each with FM_EDITNOTES and with an ordinary id, then "hidden" and "readonly" in mixed case, and one other value. Filling ElevateSecurity beforehand avoids the data layer, provided the tests can reach its internal setter, which has to be checked. The same cases should pass before and after, since no caller should notice any difference.

@@ -4,6 +4,7 @@
  * Whichever check runs first loads it from UserAccessDAL, and later checks reuse it. The setters
  * are internal, so only this assembly fills the session.
  */
+using System;
 using System.Linq;
 using FacilityManager.DAL;
 using FacilityManager.Models;
@@ -39,6 +40,37 @@
 
         public static bool CheckPagePermission(string id)
         {
+            EnsureSecurityLoaded();
+
+            // Ids match with case-sensitive Equals, and the first matching entry wins.
+            var page = ElevateSecurity.page.FirstOrDefault(p => p.accessId.Equals(id));
+
+            // Pages are allowed by default. Only an entry whose access is "deny", in any case,
+            // blocks the page.
+            return page == null || !page.access.Equals("deny", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool CheckElementPermission(string id)
+        {
+            EnsureSecurityLoaded();
+
+            var element = ElevateSecurity.element.FirstOrDefault(e => e.accessId.Equals(id));
+
+            // An element with no entry, or with null access, is allowed, except FM_EDITNOTES.
+            // FM_EDITNOTES is denied unless it has an entry with some other access value.
+            if (element == null || element.access == null)
+            {
+                return id != "FM_EDITNOTES";
+            }
+
+            // "hidden" and "readonly", in any case, both count as no permission. Any other
+            // value allows the element.
+            return !element.access.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                && !element.access.Equals("readonly", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void EnsureSecurityLoaded()
+        {
             // Loaded once and cached. Setting ElevateSecurity back to null makes the next check
             // reload it from UserAccessDAL.
             if (ElevateSecurity == null)
@@ -50,63 +82,6 @@
                     element = udao.GetElementAccess()
                 };
             }
-
-            // Ids match with case-sensitive Equals, and the first matching entry wins.
-            var page = ElevateSecurity.page.FirstOrDefault(p => p.accessId.Equals(id));
-
-            // Pages are allowed by default. Only an entry whose access is "deny", in any case,
-            // blocks the page.
-            if (page == null)
-            {
-                return true;
-            }
-            else
-            {
-                if (page.access.Equals("deny", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        public static bool CheckElementPermission(string id)
-        {
-            if (ElevateSecurity == null)
-            {
-                var udao = new UserAccessDAL();
-                ElevateSecurity = new Security
-                {
-                    page = udao.GetPageAccess(),
-                    element = udao.GetElementAccess()
-                };
-            }
-
-            var element = ElevateSecurity.element.FirstOrDefault(e => e.accessId.Equals(id));
-
-            // An element with no entry, or with null access, is allowed, except FM_EDITNOTES.
-            // FM_EDITNOTES is denied unless it has an entry with some other access value.
-            if (element == null || element.access == null)
-            {
-                if ("FM_EDITNOTES".Equals(id))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // "hidden" and "readonly", in any case, both count as no permission. Any other
-                // value allows the element.
-                if (element.access.Equals("hidden", System.StringComparison.OrdinalIgnoreCase) || element.access.Equals("readonly", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
         }
     }
 }
